Every filter row in the custom filter popup redoes its whole load-state presentation each time content data sources update. It rebuilds tooltip texts and tooltips and searches for components to remove, even when its data type is just as loaded, or just as missing, as before. Rebinding a row to a filter of the same data type also repeats the icon lookup and the tooltip work. With many rows and frequent updates, this is wasted work and garbage. Rows should do it only when something relevant has changed, while looking and behaving exactly as they do today.

Each row subscribes HandleDataSourcesUpdated to the ContentManager's OnDataSourcesUpdated, and that handler goes straight into SetInteractable with the data type the row last showed. The event says only that some source changed, not which one, so every live row runs the full method on every update. CustomFiltersOverviewLayout is a table layout over these rows, so the cost grows with the number of rows times the number of updates.

The content lookup itself is needed, since it is the only way for the row to learn whether its data type is loaded. What follows it is the expensive part. Without content, the method formats the "is not loaded" text twice and builds two tooltip states. With content, it formats the "Filter" text, builds one tooltip state, and calls TryRemoveComponent on both the label and the add button. None of this depends on anything but the data type and the lookup result, yet nothing remembers what was applied last time.

Take a row whose data type prints as Roads and has no content, and let ten updates arrive that concern other data. Today those ten updates format "Roads is not loaded" twenty times and create twenty tooltip states, all equal in content to what is already in place. With the last applied load state remembered, binding the row formats the text once and creates two states, and the ten updates format nothing and create none. If Roads then loads, the lookup turns true, differs from the remembered false, and the tooltips are rebuilt once as "Roads Filter" with the hover elements removed.

The loaded case gains in the same way. Ten unrelated updates on a loaded Roads row currently mean ten formatted strings, ten tooltip states and twenty component removals that have nothing left to remove. Afterwards those updates cost the lookup and a few plain assignments. This is the common steady state once content is in, so it is the case I care about most.

The tempting shortcut is to return from SetInteractable at the top whenever the load state is unchanged. That would be wrong because of the fader. The comments in Init say that the fader ends on the panel-visibility state after binding, and that later updates set it from load state instead. A loaded filter that is not visible in the panel therefore has its fader set to false by Init and to true by the next update, although its load state never moved. An early return would suppress that second step, so the fader call stays unconditional, and so does the assignment of the add button's interactable flag.

The icon colour needs the same care. It is read from ApplicationSettings.Theme.UiStyle at the time of the call, so an update that follows a theme switch picks up the new colour today, even when the load state is the same. If the colour were tied to the remembered state, the icon could keep a stale one. I leave the colour assignment running on every call and skip only the tooltip work, whose texts do not depend on the theme. Assigning a colour is cheap next to formatting strings and touching components.

The remembered state has to be a nullable bool, because false is a real answer and cannot double as "nothing applied yet". A fresh row starts at null, which equals neither true nor false, so the first pass always builds the tooltips. I record the new value only after the tooltips have been applied, so a failure halfway through leaves the row due for another attempt rather than marked as done.

A load state on its own is not enough, since rows are rebound to other filters. A row going from one unloaded type to another has the same false result but needs different text. Changing the data type therefore resets the remembered state to null. Going from Roads to Water, both unloaded, still ends with "Water is not loaded" on the icon and the add button, while going from one Roads filter to another Roads filter leaves the tooltips alone.

Rebinding also converts the data type to text and looks up its sprite every time. I keep that text with the row, reuse it for the tooltips, and skip the lookup when the incoming type equals the current one. One exception matters: if the icon has no sprite, the lookup runs again, because today a sprite that was unavailable at first gets another chance on the next Init. A null stored text marks a row that has never been bound, so a first filter whose type happens to be the default value is not mistaken for one already shown. For the comparison I use the default equality comparer, which relies on nothing special about DataType.

Once the current type lives in one place, passing it to SetInteractable as an argument is a hazard: a caller could hand over a type that the remembered state does not belong to. Both calls end up meaning the row's own type anyway, so the method can read the field. It is private, as is everything else that changes shape here, so the layout and the public members it may use are untouched.

Two things about the tooltip helpers still have to be checked. PointToRectTransform probably keeps the rect transform and resolves the position on hover; if it captured a position when created, a tooltip would now be refreshed less often. TryRemoveComponent probably destroys at the end of the frame, so a row that turns loaded and then unloaded again within one frame might lose its new add-button tooltip, which today a later update would put back.

A test should bind an unloaded row, raise several updates, and confirm that the same tooltip remains while the content lookup still happens each time. It should then load the type and see the filter text appear once, rebind to a different type with the same load state and see the text change, and change the theme followed by an update to see the icon colour follow. The last case to pin is a loaded filter hidden in the panel, whose fader must still be set to visible by the first update after Init.

@@ -4,9 +4,11 @@
  * FilterOverviewItemModel: it runs the one-time setup, copies the filter's name and icon, wires
  * OnSetActive to the model, then applies load state and visibility. For as long as it lives, the
  * row listens to ContentManager data-source updates and re-checks load state for the data type it
- * last showed.
+ * last showed. Updates that leave the load state as it was do not rebuild the tooltips, since every
+ * row hears every update.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.Content;
 using Dorvorio.Pres.MonoBehaviours.Map.MapLayers;
@@ -40,6 +42,18 @@
         bool _baseInited = false;
         DataType _dataType;
 
+        /// <summary>
+        /// Text form of _dataType, used for the icon lookup and the tooltips. Null until the row
+        /// has been bound for the first time.
+        /// </summary>
+        string _dataTypeName;
+
+        /// <summary>
+        /// Load state the current tooltips were built for, or null when they have to be rebuilt
+        /// whatever the load state is.
+        /// </summary>
+        bool? _tooltipLoadState;
+
         void InitBase()
         {
             if (_baseInited) return;
@@ -56,7 +70,7 @@
             Singleton<ContentManager>.Instance.OnDataSourcesUpdated += HandleDataSourcesUpdated;
         }
 
-        void HandleDataSourcesUpdated() => SetInteractable(_dataType);
+        void HandleDataSourcesUpdated() => SetInteractable();
 
         void OnDestroy()
         {
@@ -68,8 +82,7 @@
         {
             InitBase();
 
-            _dataType = data.Filter.DataType;
-            _dataTypeIcon.sprite = data.Filter.DataType.ToString().TryGetSprite();
+            SetDataType(data.Filter.DataType);
             _label.text = data.Filter.Name;
             _fader.SetActiveImmediate(data.IsVisibleInPanel);
 
@@ -78,7 +91,7 @@
             // SetInteractable runs before SetVisible, so the fader ends on the panel-visibility
             // state. Later data-source updates call only SetInteractable, which sets the fader
             // from load state instead.
-            SetInteractable(data.Filter.DataType);
+            SetInteractable();
             // triggerEvent is false, so binding a row does not write the current visibility back
             // into the model.
             SetVisible(data.IsVisibleInPanel, false);
@@ -93,25 +106,53 @@
             _label.StyleText();
         }
 
-        void SetInteractable(DataType dataType)
+        void SetDataType(DataType dataType)
         {
-            var hasDataTypeContent = Singleton<ContentManager>.Instance.TryGetDataTypeContent(dataType, out var data);
+            // A missing sprite is looked up again on every Init, as it may be available by then.
+            var isShown = _dataTypeName != null
+                && _dataTypeIcon.sprite != null
+                && EqualityComparer<DataType>.Default.Equals(dataType, _dataType);
+            if (isShown) return;
+
+            _dataType = dataType;
+            _dataTypeName = dataType.ToString();
+            _dataTypeIcon.sprite = _dataTypeName.TryGetSprite();
+
+            // The tooltips name the data type, so they are out of date even if the load state of
+            // the new data type is the same.
+            _tooltipLoadState = null;
+        }
+
+        void SetInteractable()
+        {
+            var hasDataTypeContent = Singleton<ContentManager>.Instance.TryGetDataTypeContent(_dataType, out _);
+
+            // These run on every call: SetVisible also drives the fader, and the icon color
+            // follows the current theme, so neither depends on the load state alone.
             _addButton.interactable = hasDataTypeContent;
             _fader.SetVisible(hasDataTypeContent);
+            if (hasDataTypeContent) _dataTypeIcon.color = ApplicationSettings.Theme.UiStyle.UiActivePrimary;
+            else _dataTypeIcon.color = ApplicationSettings.Theme.UiStyle.IconColor;
 
+            if (_tooltipLoadState == hasDataTypeContent) return;
+            RebuildTooltips(hasDataTypeContent);
+            _tooltipLoadState = hasDataTypeContent;
+        }
+
+        void RebuildTooltips(bool hasDataTypeContent)
+        {
             // Without content, both the icon and the add button get a tooltip saying the data type
             // is not loaded. With content, the icon tooltip becomes a filter label and the hover
             // tooltips on the label and add button are removed.
             if (!hasDataTypeContent)
             {
-                _dataTypeIcon.rectTransform.SetTooltip(TooltipState.PointToRectTransform($"{dataType} is not loaded", _dataTypeIcon.rectTransform));
-                _dataTypeIcon.color = ApplicationSettings.Theme.UiStyle.IconColor;
-                _addButton.RectTr().SetTooltip(TooltipState.PointToRectTransform($"{dataType} is not loaded", _addButton.RectTr()));
+                var notLoadedText = $"{_dataTypeName} is not loaded";
+                _dataTypeIcon.rectTransform.SetTooltip(TooltipState.PointToRectTransform(notLoadedText, _dataTypeIcon.rectTransform));
+                _addButton.RectTr().SetTooltip(TooltipState.PointToRectTransform(notLoadedText, _addButton.RectTr()));
             }
             else
             {
-                _dataTypeIcon.rectTransform.SetTooltip(TooltipState.PointToRectTransform($"{dataType} Filter", _dataTypeIcon.rectTransform));
-                _dataTypeIcon.color = ApplicationSettings.Theme.UiStyle.UiActivePrimary;
+                _dataTypeIcon.rectTransform.SetTooltip(TooltipState.PointToRectTransform($"{_dataTypeName} Filter", _dataTypeIcon.rectTransform));
                 _label.RectTr().TryRemoveComponent<TooltipHoverElement>();
                 _addButton.RectTr().TryRemoveComponent<TooltipHoverElement>();
             }
